When an RTF document's page background is a shape with a gradient fill, the importer takes only the shape's first fill color and ignores the second. A page that fades from navy to white therefore comes in as solid navy, which misrepresents the page and can make dark text unreadable. We can only keep one background color, so for a two-color gradient it should be the even mix of both colors. Solid, pattern and picture fills, and gradients without a usable second color, should keep the color they get today, and nothing that loads now should start failing.

The shape callback gathers a handful of properties by name and turns them into one background color. Of the color-related properties it keeps only fillColor and fillOpacity, and the comment above the loop says that everything else is ignored. Nothing there asks what sort of fill the shape has. The decoded fillColor goes straight into _currentBackgroundColor whenever it is an explicit color, so a gradient is treated exactly like a solid fill whose color happens to be the gradient's first end.

Take a shape with fillType 7, fillColor 8388608 and fillBackColor 16777215. The first number is 0x800000, which in the usual Office layout, with red in the low byte, is navy: red 0, green 0, blue 128. The second is white. The present lines never look at the type or the second color, so the result is plain navy. Averaging the two ends with integer division gives red 127, green 127 and blue 191, a mid blue much closer to what the reader of the original page sees. I assume here that DecodeEscherColor follows that byte order, which it probably does since it exists for these values.

The consumer side settles the shape of the answer. The document interpreter starts this with LoadBackground and passes a single callback, OnBackgroundLoaded, and the field behind it holds one ColorInfo. Carrying a real gradient through would mean changing that contract and whatever draws the background, which is far more than this needs. Reducing the gradient to one representative color keeps the contract as it is and puts the whole decision in the place where the shape properties are already read.

I considered simply preferring the second color, or picking the lighter of the two, but either just moves the error to the other end of the gradient. The even average has a useful property: for a linear fade it equals the mean over the area regardless of the angle, and regardless of whether the fade runs once or is mirrored around the middle. For fills that shade from a center or follow a shape it is only an approximation, because the two ends cover different areas, yet it is still fairer than using one end alone.

The fill types need an exact boundary. In the Office drawing format the values 4 through 8 are the shaded variants, while 0 is solid, 1 to 3 are pattern, texture and picture, and 9 refers to the background fill. I give the two bounds names and compare inclusively. A shape without fillType leaves the nullable value null, and a comparison with null is false, so it counts as not being a gradient. That matters because solid shapes often carry a leftover fillBackColor, which must not tint the page.

Both ends have to be explicit colors before I can mix them. If fillColor decodes to a color table index or a system color, the decoded color is null and the existing order of preference applies as it does now. If fillBackColor is missing, or decodes to something other than an explicit color, the first color stays on its own. I could resolve indexed and system colors as well, but those branches produce ColorInfo values rather than raw channels, and I would be guessing at how they resolve. Leaving these cases at today's result is the honest limit.

Opacity needs a little care. The present code hands fillOpacity to the decoder along with the color, and the second end has its own counterpart, fillBackOpacity. I read that and pass it with the second color, so the first end's opacity is not wrongly applied to both. The decoder may or may not fold opacity into the alpha channel; averaging alpha together with red, green and blue works either way, and two fully opaque ends stay at 255.

Reading three more properties brings a risk of its own. The existing fillColor and fillOpacity cases use uint.Parse, which throws on text that is not an unsigned number. A negative or garbled fillBackColor is harmless today because it is never parsed, and it should not begin to abort a load, least of all for a solid fill where it has no bearing. So the new properties go through a tolerant parse that yields null on bad text. I leave the two existing parses alone, since their behavior is not what is being asked about.

Two comments stop being accurate and have to follow the code. The one above the loop says four properties are collected, and that becomes seven. The summary at the top of the file says the callback may set the color, and it should mention that a two-color gradient is averaged, since that is the one result a caller will notice.

Tests should pin the navy and white example at types 4 and 8, expecting 127, 127, 191, and the same colors at 3, 9 and with no type, expecting navy. A gradient with no fillBackColor, and one whose fillBackColor is "-1", should both give the first color without an exception. A solid shape with unreadable fillBackOpacity text should load as it does now. One case with a system color as the second end would guard the fallback.

@@ -2,7 +2,8 @@
  * Extracts a document background color from an RTF group. LoadBackground takes a per-thread
  * interpreter, initializes it and visits the group. A "background" group has its children visited,
  * and each "shp" group goes to ShapeInterpreter.LoadShape, which reports the parsed shape back
- * through OnShapeLoaded. That callback may set _currentBackgroundColor. Once the visit returns,
+ * through OnShapeLoaded. That callback may set _currentBackgroundColor; a two-color gradient fill
+ * is reduced to the average of its colors. Once the visit returns,
  * the final value, null if no shape qualified, is passed to the caller's callback, and then the
  * instance is cleaned up.
  */
@@ -42,6 +43,13 @@
 		/// </summary>
 		private ColorInfo _currentBackgroundColor;
 
+		/// <summary>
+		/// Inclusive bounds of the "fillType" values that describe a gradient. Lower values are
+		/// solid, pattern, texture and picture fills.
+		/// </summary>
+		private const uint FirstGradientFillType = 4;
+		private const uint LastGradientFillType = 8;
+
         #endregion // Member Variables
 
 		#region Properties
@@ -156,7 +164,10 @@
 			bool? fFilled = null;
 			uint? fillColor = null;
 			uint? fillOpacity = null;
-			// Collects four properties by name and ignores all others; a repeated name overwrites
+			uint? fillType = null;
+			uint? fillBackColor = null;
+			uint? fillBackOpacity = null;
+			// Collects seven properties by name and ignores all others; a repeated name overwrites
 			// the earlier value.
 			foreach ( ShapeProperty property in shapeInfo.Properties )
 			{
@@ -174,6 +185,15 @@
 				case "fillOpacity":
 					fillOpacity = uint.Parse( property.ValueText );
 					break;
+				case "fillType":
+					fillType = ParseOptionalValue( property.ValueText );
+					break;
+				case "fillBackColor":
+					fillBackColor = ParseOptionalValue( property.ValueText );
+					break;
+				case "fillBackOpacity":
+					fillBackOpacity = ParseOptionalValue( property.ValueText );
+					break;
 				}
 			}
 
@@ -187,6 +207,22 @@
 				short? opacity;
 
 				Synetors.Documents.Core.Utilities.DecodeEscherColor(fillColor, fillOpacity, out color, out index, out systemColorIndex, out opacity);
+				// Only one color can be reported, so a gradient between two explicit colors becomes
+				// their average. Any other combination keeps the first color as decoded above.
+				if ( color != null && fillBackColor != null &&
+					fillType >= FirstGradientFillType && fillType <= LastGradientFillType )
+				{
+					System.Windows.Media.Color? backColor;
+					byte? backIndex;
+					Synetors.Documents.Core.EscherSysIndex? backSystemColorIndex;
+					short? backOpacity;
+
+					Synetors.Documents.Core.Utilities.DecodeEscherColor(fillBackColor, fillBackOpacity, out backColor, out backIndex, out backSystemColorIndex, out backOpacity);
+
+					if ( backColor != null )
+						color = AverageColors( color.Value, backColor.Value );
+				}
+
 				// Preference order: an explicit color first, then an index into the owner's RTF
 				// color table, then a system color index mapped through RtfUtilities.
 				if ( color != null )
@@ -197,6 +233,27 @@
 					this._currentBackgroundColor = ColorUtilities.ColorFromSystemColorType( RtfUtilities.ToSystemColorType( systemColorIndex.Value ) );
 			}
 		}
+
+		/// <summary>
+		/// Averages two colors channel by channel, including alpha.
+		/// </summary>
+		private static System.Windows.Media.Color AverageColors( System.Windows.Media.Color first, System.Windows.Media.Color second )
+		{
+			return System.Windows.Media.Color.FromArgb(
+				(byte)((first.A + second.A) / 2),
+				(byte)((first.R + second.R) / 2),
+				(byte)((first.G + second.G) / 2),
+				(byte)((first.B + second.B) / 2) );
+		}
+
+		/// <summary>
+		/// Returns null instead of throwing when the text is not an unsigned number.
+		/// </summary>
+		private static uint? ParseOptionalValue( string text )
+		{
+			uint value;
+			return uint.TryParse( text, out value ) ? value : (uint?)null;
+		}
 		#endregion // IShapeInterpreter
 
         #endregion // Methods
